The KarOd import inserts rows but keeps no count of them, so the calling code cannot tell an import that wrote nothing from one that wrote every record. Make the number of inserted rows available to callers as `InsertedRecords`, during the run and after it finishes.

In `InitializeForm`, each row processed while `executionControl.IsCreateMode` is true ends in `tableKarOd.Insert()`, and nothing is noted afterwards. If three rows pass through that branch, three inserts happen and the form holds no number saying so; if no row does, the form looks just the same to its caller. `iImport_180_250` starts this import through `Provide` and `Run` and keeps the form in `TaskImport_KarOd`, so the form object is a natural place for the caller to read the result from.

I count at the insert itself. Using `RowNumber` would be less direct: it is local to the loop, and it counts rows processed in any mode, whereas the tests for create, update and delete are independent of each other. The increment comes after `Insert()` returns, so a row whose insert throws is not counted. If `Insert()` can fail without throwing, that row would still be counted; this has to be checked in the table class, although the present code does not look at any result either.

The count is exposed through a getter only, because a caller has no reason to set it. It goes back to zero at the top of `InitializeForm`, before `InitDatabase`, so it describes one run and not the lifetime of the form. If a form inserts three rows and is then run again and inserts two, the property gives 2, not 5. The count is not cleared after the loop, so the value remains readable once the form has closed. Reading it while rows are still being processed gives the running total.

A test should pin down four cases: three rows in create mode give 3, an input that yields no rows gives 0, a second run on the same form starts again from 0, and rows that are only updated or deleted leave the count at 0. The existing calls to `Insert()`, `Update()` and `Delete()` keep their order and conditions, so a caller that ignores the new property sees no difference.

@@ -57,6 +57,21 @@
         /// teardown.
         /// </summary>
         private Report_Import_KarOd_Import_KarOd textDataImport_KarOd_Import_KarOd;
+
+        /// <summary>
+        /// Zeroed by InitializeForm, which then adds one for every row it inserts.
+        /// </summary>
+        private int insertedRecords;
+
+        /// <summary>
+        /// Number of rows inserted into KarOd by the current or most recent run. Teardown leaves it
+        /// alone, so it can still be read after the form has closed.
+        /// </summary>
+        public int InsertedRecords {
+            get {
+                return this.insertedRecords;
+            }
+        }
      
         /// <summary>
         /// Optional child program. When it is set, ProcessKeys, CloseForm and Terminate call the
@@ -563,6 +578,8 @@
         /// the stack and closes the form if it is still visible.
         /// </summary>
         private void InitializeForm() {
+            // The count describes a single run, so it starts again from zero here.
+            this.insertedRecords = 0;
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
             this.InitDatabase();
             // For example, with three input records, rows 0, 1 and 2 are processed and the load of
@@ -575,6 +592,8 @@
                 // row.
                 if (this.executionControl.IsCreateMode) {
                     this.tableKarOd.Insert();
+                    // Counted only after Insert returns, so a row whose insert throws is left out.
+                    this.insertedRecords++;
                 }
                 if (this.executionControl.IsUpdateMode) {
                     this.tableKarOd.Update();
